Parsing an integer from a string in a radix other than 10 gets disproportionately slow as the string grows. Each digit triggers arithmetic on the whole number built so far, so doubling the length of a hexadecimal or base-36 string roughly quadruples the work. Long inputs, such as large binary or hex literals, should parse in time that grows far more gently, and close to linearly where the radix allows it. Results must stay exactly as they are: the same values, signs, accepted digits and radixes, and the same errors for bad input, with the first invalid digit still the one reported.

The conversion for a general radix is the schoolbook loop. It starts from a BigInteger zero and, for every character, looks up the digit, checks it against the radix, and computes result * radix + digit. That is correct, and for a handful of digits it is perfectly good. The trouble is that result is an arbitrary-precision number, and BigInteger is immutable, so each pass builds a new product and then a new sum, both as long as everything parsed so far.

The cost is therefore quadratic in the number of digits. Take a hexadecimal string of 100,000 digits. Its value occupies about 50,000 bytes, so the average intermediate is about 25,000 bytes, and two of them are produced per digit. That comes to something like five billion bytes written to obtain a 50,000-byte answer, nearly all of it garbage straight away. The parse-integer function passes its string and radix directly to this method, so the length is whatever a query author supplies.

There are two separate wastes here. One is using big arithmetic for single digits when many digits fit in a machine word. The other is always multiplying a very long number by a very short one, which never lets the library's faster multiplication of large operands come into play. Packing digits into 64-bit words fixes only the first: it divides the cost by a constant, but the curve stays quadratic. I want both addressed, since the point is how the cost grows.

For a general radix I split the digits into blocks, counted from the right, each as long as a ulong can safely hold. Each block is evaluated with plain ulong arithmetic. Then neighbouring blocks are joined in rounds: the higher one is multiplied by the current scale and the lower one added, and the scale is squared before the next round. Operands in each product are then of similar size, which is where BigInteger multiplication does better than the schoolbook method on current .NET. With 100,000 base-36 digits there are 8,334 blocks and 14 rounds of joining.

Radixes 2, 4, 8, 16 and 32 deserve their own route, because there each digit is a whole number of bits and no multiplication is needed at all. Walking from the last digit to the first, I shift digits into a small buffer and emit a byte whenever eight bits are ready. The resulting little-endian array goes to FromBytes as unsigned. That is linear, and hex and binary are probably the radixes where long strings turn up most. Shifting a BigInteger left per digit would avoid the multiplication but still copy the whole number every time, so it would not solve anything.

I considered handing hexadecimal to BigInteger.Parse with a hex number style, but that treats a leading digit of 8 or above as a sign, so it needs a zero prefix, and it helps one radix only. The bit packing covers five radixes with one small loop and has no such trap, because the unsigned flag says explicitly that the top bit is magnitude.

Validation has to behave exactly as it does now. Today the loop stops at the first character that is unknown or not below the radix and throws NumberFormatException naming that character. I keep the same check in the same left-to-right order, but as a complete pass that stores digit values in a byte array before any arithmetic. With "1g!" in radix 16 the error still names 'g'. The pass stays inside the existing try, and s is not altered any further, so the FormatException handler that follows has the same text to work with.

Doing validation first matters for odd radixes too, since nothing in this loop restricts the radix. With zero or a negative radix every character fails the digit >= radix test, so an exception is thrown before I ever divide by the radix to size a block. With radix 1 only '0' passes and the answer is 0. There the block scale would stay at 1 for ever and the sizing loop would never end, so I cap a block at 64 digits. For radix 3 and up the word fills long before that, so the cap has no effect. A radix above 36 works today with digits up to z, and it still does through the block route; 64 is a power of two, but I deliberately recognise only one to five bits per digit.

The overflow reasoning for a block is short. The sizing loop multiplies only while the scale is at most ulong.MaxValue divided by the radix, so the scale itself always fits. Every digit is below the radix, so a block's value is strictly less than that scale. For radix 36 this yields 12 digits per block, since the thirteenth power no longer fits in 64 bits.

Consider "1000000000001" in radix 36, thirteen characters. The present loop performs thirteen multiplications and additions on BigInteger and arrives at 4738381338321616897, which is 36 to the twelfth plus one. In the new form the low block is the last twelve digits, worth 1, and the leading block is the single digit 1. One join computes 1 * 4738381338321616896 + 1, the same number. Only the leading block can be short, which is why cutting from the right matters: the scale is then right for every lower block.

For the bit route, take "777" in radix 8. The present loop goes 7, 63, 511. The new one reserves two bytes for nine bits, emits 255 after the third digit with one bit left over, then writes that bit as the byte 1, giving 256 + 255, again 511. For "-ff" in radix 16 the digits pack into the single byte 0xFF, read as 255 because it is unsigned, and the existing negation at the end makes it -255, as the comment above the code promises.

Leading zeros are harmless in both routes: they give zero high bytes or zero high blocks, and BigInteger normalises them. An odd number of parts in a joining round just carries its top part over unchanged. Writing the joined parts back into the same array is safe because the target index never runs ahead of the pair being read. The scale is squared only if another round follows, which avoids one large useless product at the end.

The lookup string moves to a constant, so the alphabet sits beside the other class-level values. I leave the ToLower call alone, because changing how letters are folded would alter which strings are accepted. The price of the new scheme is some memory: one byte per digit, plus either the packed bytes or an array with one BigInteger per block. Set against the intermediates it replaces, that is small for long input and trivial for short input.

A test should compare the method with the plain digit-by-digit computation over every radix from 2 to 36 except 10, at lengths that straddle the boundaries: 11, 12, 13, 24, 25 and 37 digits for radix 36, and 7, 8 and 9 digits for radix 2, 8 and 32. It should include values whose top bit is set, leading zeros, both signs, upper-case letters, and a bad digit deep in a long string. Radix 1 with "0", and radix 0 with any digit, are worth pinning as well. A timing assertion would be fragile, so I would rather check one string of many thousand digits for its value alone.

@@ -14,6 +14,13 @@
         public static readonly BigInteger ZERO = ValueOf(0);
         public static readonly BigInteger TWO = ValueOf(2);
 
+        // The digits recognised when parsing in a given radix, in order of their value
+        private const string DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        // Upper limit on the digits held in one 64-bit block; it only takes effect for radix 1,
+        // where the block would otherwise never fill up
+        private const int MAX_BLOCK_DIGITS = 64;
+
         /**
         * Return the BigInteger corresponding to a given value
         */
@@ -42,7 +49,9 @@
         }
 
         /**
-         * Return the BigInteger corresponding to a given string representation of an integer in a specified radix
+         * Return the BigInteger corresponding to a given string representation of an integer in a specified radix.
+         * Long strings are handled without redoing arithmetic on the whole number for each digit: the cost is
+         * linear in the length for radix 2, 4, 8, 16 and 32, and less than quadratic for the others.
          * @param s the string representation
          * @param radix the radix, for example 10 for a decimal number, 2 for a binary number
          * @return the corresponding BigInteger
@@ -60,7 +69,6 @@
                 {
                     // Digits are 0-9 then a-z, matched case-insensitively, so radix up to 36. For
                     // example "-ff" in radix 16 gives -255.
-                    BigInteger result = (BigInteger)0;
                     s = s.ToLower();
                     if (s == "")
                     {
@@ -83,18 +91,22 @@
                         throw new NumberFormatException("Cannot parse integer: No digits after the sign");
                     }
 
+                    // Check all the digits before doing any arithmetic; the first bad one is reported.
+                    byte[] digits = new byte[s.Length];
                     for (int i = 0; i < s.Length; i++)
                     {
-                        int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(s[i]);
+                        int digit = DIGITS.IndexOf(s[i]);
                         if (digit < 0 || digit >= radix)
                         {
                             char c = s[i];
                             throw new NumberFormatException("Invalid digit '" + c + '\'');
                         }
 
-                        result = result * (BigInteger)radix + (BigInteger)digit;
-                    }
-
+                        digits[i] = (byte)digit;
+                    }
+
+                    int bits = BitsPerDigit(radix);
+                    BigInteger result = bits > 0 ? FromDigitBits(digits, bits) : FromDigitBlocks(digits, radix);
                     return negative ? -result : result;
                 }
             }
@@ -102,6 +114,77 @@
             {
                 throw new NumberFormatException("Invalid integer " + s);
             }
+        }
+
+        /**
+         * Get the number of bits represented by one digit, if the radix is 2, 4, 8, 16 or 32
+         * @param radix the radix
+         * @return the number of bits per digit, or 0 for any other radix
+         */
+        private static int BitsPerDigit(int radix)
+        {
+            for (int bits = 1; bits <= 5; bits++)
+            {
+                if (radix == 1 << bits)
+                {
+                    return bits;
+                }
+            }
+
+            return 0;
+        }
+
+        /**
+         * Combine digits in any radix, by evaluating blocks of digits in 64-bit arithmetic and then
+         * joining neighbouring blocks pairwise, so that large multiplications have operands of similar size
+         * @param digits the digit values, most significant first; each must be less than the radix
+         * @param radix the radix, at least 1
+         * @return the corresponding non-negative BigInteger
+         */
+        private static BigInteger FromDigitBlocks(byte[] digits, int radix)
+        {
+            int blockDigits = 1;
+            ulong blockRadix = (ulong)radix;
+            while (blockDigits < MAX_BLOCK_DIGITS && blockRadix <= ulong.MaxValue / (ulong)radix)
+            {
+                blockRadix *= (ulong)radix;
+                blockDigits++;
+            }
+
+            // parts[0] is the least significant block; only the most significant one can be short
+            int count = (digits.Length + blockDigits - 1) / blockDigits;
+            BigInteger[] parts = new BigInteger[count];
+            int end = digits.Length;
+            for (int p = 0; p < count; p++)
+            {
+                int start = Math.Max(0, end - blockDigits);
+                ulong block = 0;
+                for (int i = start; i < end; i++)
+                {
+                    block = block * (ulong)radix + digits[i];
+                }
+
+                parts[p] = block;
+                end = start;
+            }
+
+            BigInteger scale = blockRadix;
+            while (count > 1)
+            {
+                int joined = 0;
+                for (int p = 0; p < count; p += 2)
+                {
+                    parts[joined++] = p + 1 < count ? parts[p + 1] * scale + parts[p] : parts[p];
+                }
+
+                count = joined;
+                if (count > 1)
+                {
+                    scale *= scale;
+                }
+            }
+
+            return parts[0];
         }
 
         /**
@@ -176,6 +259,38 @@
             }
         }
         
+        /**
+         * Combine digits that each represent a whole number of bits, by packing them into bytes
+         * @param digits the digit values, most significant first
+         * @param bitsPerDigit the number of bits in each digit, from 1 to 5
+         * @return the corresponding non-negative BigInteger
+         */
+        private static BigInteger FromDigitBits(byte[] digits, int bitsPerDigit)
+        {
+            byte[] packed = new byte[(int)(((long)digits.Length * bitsPerDigit + 7) / 8)];
+            int buffer = 0;
+            int held = 0;
+            int next = 0;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                buffer |= digits[i] << held;
+                held += bitsPerDigit;
+                if (held >= 8)
+                {
+                    packed[next++] = (byte)(buffer & 0xFF);
+                    buffer >>= 8;
+                    held -= 8;
+                }
+            }
+
+            if (held > 0)
+            {
+                packed[next] = (byte)buffer;
+            }
+
+            return FromBytes(packed, 0, packed.Length, true, false);
+        }
+
          public static BigInteger FromBytes(byte[] bytes, int offset, int len, bool unsigned, bool bigEndian)
         {
             byte[] slice = new byte[len];
